When AnimePlayer shows an item as a sprite from an atlas, the atlas object it instantiates is never removed. Every such step of a guide leaves one more orphan object in the scene, and clearing the player's resources or destroying the player does not remove them. An atlas object should live only as long as a canvas still needs it. It should go when its item is replaced, when resources are cleared, and when the player is destroyed. After a clear, a canvas must not keep pointing at an atlas that has gone. Items shown as whole objects, and atlases supplied from outside, should behave as before.

SetNextAnime instantiates whatever the first entry names and stores it in animObj, for both kinds of item. In object mode the instance becomes a child of nextCanvas. In atlas mode the code only reads the UIAtlas component off the instance, assigns it to nextCanvas.atlas and sets the sprite name. The instance gets no parent and no other reference, so the next call overwrites animObj and the player loses its handle on it.

The clearing code cannot make up for that. ClearCanvas and ClearNextCanvas unload textures and then destroy the children of their canvas, and an atlas instance is a child of neither. When the slide ends, SwitchOver copies the atlas reference and the sprite name to canvas, but nothing there records which scene object the atlas belongs to. The cause is therefore missing ownership: the sprite points at a component, and no code is responsible for the object carrying it.

Take three atlas items in a row, such as {"anim/a", "one", "1.5"}, then the same with "anim/b" and "anim/c". Under the present lines there is one parentless instance after the first item, two after the second and three after the third, and ClearResource leaves all three. With ownership tracked, the second slide briefly has two instances, because both canvases are drawing. Once it completes only the "anim/b" instance remains, and after the third only the "anim/c" one. ClearResource then brings the count to zero.

I want one field for each canvas, since during a slide two atlases are legitimately alive. nextAtlasObj is set where the atlas is assigned to nextCanvas, and SwitchOver passes it to canvasAtlasObj next to the existing copy of the sprite name. Setting nextAtlasObj to null at that moment matters: SwitchOver goes on to clear nextCanvas, and without the handover that clear would destroy the atlas canvas has just started to draw from.

The object mode suggests another route, which is to parent the atlas instance under nextCanvas, move it to canvas later and let the child loops destroy it. That would stop the pile-up, but the loops know nothing about the sprite's atlas reference, so after ClearResource the sprite would still refer to a destroyed component. The clearing code would need to know which atlas it owns in any case. I prefer to state that ownership directly and leave the atlas object out of a hierarchy that is being tweened.

Release order inside the clear methods is important. Both unload sprite.mainTexture for the sprites they find, and the canvas sprite probably gets its texture through its atlas. If the atlas were dropped first, that unload would have nothing to work on. So the release comes after the unload loop and before the children are destroyed, and texture unloading is left as it is. Two items built from the same resource are separate instances, so destroying the older one does not destroy the component the newer one supplies.

The atlas on canvas does not always belong to the player, because an atlas can also be handed in from outside through SetAnime. The release step therefore clears the sprite's atlas only when it is the UIAtlas on the object being destroyed. If an outside atlas has replaced the player's own in the meantime, the next clear still removes the leftover instance and leaves the outside reference untouched.

SetNextAnime may also run when no slide can start. The new item then takes over nextCanvas while the earlier one's atlas instance is still held. Releasing nextAtlasObj right after the new object is instantiated covers this whether the new item is an atlas or a whole object. Since it happens after the load, a load that throws leaves the previous item intact.

The instances sit at the root of the scene, so they would outlive the player if its owner destroyed it without clearing first. The guide manager does call ClearResource, but correctness should not hinge on that, so OnDestroy releases both objects. It passes no sprite, because the canvases are probably being torn down at the same time and touching their atlas then gains nothing.

A play-mode test should count the UIAtlas instances after each finished slide, letting a frame pass because Destroy is deferred. It should expect one after any number of atlas items, none after a following whole-object item has slid in, and none after ClearResource or after destroying the player. It should also check that canvas.atlas is still valid right after a handover, that it is null after ClearResource when the player owned it, and that an atlas given through SetAnime survives a clear. The public methods keep their signatures, so the guide manager's calls to SetNextAnime, SetTurnNext and ClearResource need no change.

@@ -44,6 +44,18 @@
 	/// </summary>
 	private GameObject animObj;
 	
+	/// <summary>
+	/// Instantiated object that carries the atlas of the item on nextCanvas, null when that item is
+	/// a whole object. It has no parent, so it has to be destroyed explicitly.
+	/// </summary>
+	private GameObject nextAtlasObj;
+	
+	/// <summary>
+	/// Instantiated object that carries the atlas shown on canvas. It is kept until canvas is
+	/// cleared, because the sprite draws from it for as long as it is shown.
+	/// </summary>
+	private GameObject canvasAtlasObj;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -74,6 +86,9 @@
 		{
 			waitTime = float.Parse(animList[2]);
 			animObj = Instantiate(Resources.Load(animList[0])) as GameObject;
+			// An earlier item that never reached canvas may still hold its atlas object here.
+			ReleaseAtlasObj(ref nextAtlasObj, nextCanvas);
+			
 			if(animList[1].Equals(string.Empty))
 			{
 				isAtlas = false;
@@ -87,6 +102,7 @@
 				// Atlas mode: the instantiated object must carry a UIAtlas, and only the sprite
 				// named by the second entry is shown.
 				nextCanvas.atlas = animObj.GetComponent<UIAtlas>();
+				nextAtlasObj = animObj;
 				nextCanvas.spriteName = animList[1];
 			}
 			SwitchNext();
@@ -112,6 +128,9 @@
 			{
 				Resources.UnloadAsset(sprite.mainTexture);
 			}
+			
+			// Released after the unload above, which still needs the atlas to find the texture.
+			ReleaseAtlasObj(ref nextAtlasObj, nextCanvas);
 			
 			// Destroy is deferred to the end of the frame, so childCount does not shrink while the
 			// loop runs and every child is reached.
@@ -132,11 +151,39 @@
 				Resources.UnloadAsset(sprite.mainTexture);
 			}
 			
+			// Released after the unload above, which still needs the atlas to find the texture.
+			ReleaseAtlasObj(ref canvasAtlasObj, canvas);
+			
 			for(int i = 0; i < canvas.transform.childCount; i++)
 			{
 				Destroy(canvas.transform.GetChild(i).gameObject);	
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Destroys an atlas object instantiated by SetNextAnime. The sprite loses its atlas only when
+	/// it draws from that object, so an atlas given to SetAnime stays in place.
+	/// </summary>
+	private void ReleaseAtlasObj(ref GameObject atlasObj, UISprite sprite)
+	{
+		if(atlasObj != null)
+		{
+			if(sprite != null && sprite.atlas == atlasObj.GetComponent<UIAtlas>())
+			{
+				sprite.atlas = null;
+			}
+			Destroy(atlasObj);
+		}
+		atlasObj = null;
+	}
+	
+	// The atlas objects are not children of the player, so they would outlive it. The sprites are
+	// left alone because they may be going away at the same time.
+	void OnDestroy ()
+	{
+		ReleaseAtlasObj(ref nextAtlasObj, null);
+		ReleaseAtlasObj(ref canvasAtlasObj, null);
 	}
 	
 	/// <summary>
@@ -185,6 +232,11 @@
 				canvas.atlas = nextCanvas.atlas;
 				
 				canvas.spriteName = nextCanvas.spriteName;
+				
+				// canvas draws from this object now, so clearing nextCanvas below must not
+				// destroy it.
+				canvasAtlasObj = nextAtlasObj;
+				nextAtlasObj = null;
 			}else
 			{
 				canvas.atlas = null;
